HermesParallelRayIndex puts every triangle spanning more than 8 cells into a single list that each ray tests, wherever its origin falls. On a mesh with many wide or tall triangles, most of the work goes to triangles the ray cannot reach, so the index barely helps. A ray should only be tested against large triangles lying near its origin on the grid plane, including when a triangle crosses that plane diagonally. Depths must stay the same and in the same order. The reported and copied candidates may shrink accordingly, and small triangles keep their present handling.

The index exists so that a ray meets few triangles, and for small triangles it does that: they sit in the cells they cover and a query reads one cell. The exception is the branch taken when a triangle's column count times its row count exceeds CasesParTriangle, which is 8. Such a triangle goes into triangles32, which becomes grandes, and from then on its position is forgotten.

AjouterProfondeurs passes grandes to RayMeshAllHitDepths for every origin, before it looks up the cell. NombreDeTrianglesCandidats adds the full length of grandes, and CopierLesTrianglesCandidats copies all of it. The cost of a query therefore has a floor equal to the number of large triangles in the mesh, whatever the ray. The threshold is low, since a box of 3 by 3 cells already crosses it, so a coarse mesh can put a good share of its faces there.

Raising CasesParTriangle is the obvious small answer, but I don't like where it leads. With 1024 cells, a triangle as wide as the mesh could be copied up to 1024 times, and the cell arrays would grow with it. The limit is a reasonable protection for the fine grid. What is missing is a coarser place to put the triangles it turns away.

So I add a second level: blocks of 4 by 4 cells, which gives 8 by 8 blocks over the same plane. A large triangle is stored in each block it may touch, and at most 64 times. A query finds its block by dividing the column and row it already computes by 4, so both levels agree on where an origin lies, including origins outside the extent, which Colonne and Rangee clamp to the edge.

The order of the depths matters to me, because the method appends to a list the caller owns and I can't assume that every consumer sorts it. A tempting variant keeps a global list for the very largest triangles and uses blocks only for the middling ones. That would move some triangles ahead of others that precede them today. If instead every large triangle goes through the blocks and no global list remains, each block holds a subsequence of the present grandes in the same triangle order. The large ones are still tested first and the cell's triangles second, so the hits come out in the sequence they have now.

Dropping a triangle is safe only if it cannot be hit. Rays travel along -avant, and both grid coordinates stay constant along that direction, so in exact arithmetic a hit requires the origin to project inside the triangle. The intersection routine probably accepts a little beyond an edge, though, and today a large triangle is offered to it regardless of margins. I don't want a ray that just grazes a big face to lose its hit because it lands on the far side of a block boundary. I therefore widen the search by one whole fine cell on each side, which is far more than rounding needs on an ordinary mesh.

Bounding boxes alone would leave an awkward case. A long diagonal face has a box that can cover the whole grid while half of that box is empty, and large triangles are where that waste is greatest. I test each candidate block against the three edges of the projected triangle. For one edge I take its normal, project the third corner and the widened block onto it, and reject the block if the two intervals are disjoint.

Using an interval from zero to the third corner's projection, with Min and Max, means I need no winding convention. It also copes with a triangle seen edge-on, whose projection is a segment: the third corner then projects to about zero and the test becomes a distance from a line. If two corners coincide in projection, the normal is zero, every term is zero and nothing is rejected by that edge. Both outcomes err towards keeping a block.

Take a first example, a triangle whose padded box covers columns 0 to 15 and rows 0 to 1. That is 32 cells, so it goes to grandes and is tested for an origin in column 28, row 20. With blocks, its widened range is columns 0 to 16 and rows 0 to 2, hence blocks 0 to 4 of the bottom row at most. The origin falls in block column 7 and block row 5, key 47, where the triangle is absent.

For the diagonal case, take corners at about (0, 0), (32, 0) and (0, 32) in cell units, and an origin near (30, 30). The box covers all 64 blocks, so a box test would keep the triangle there. On the long edge, the third corner projects to 1024, the centre of the last block to -896, and the reach of the widened block is 192. Its interval ends at -704, below zero, so the block is rejected. The block centred on (18, 18) gives -128 with the same reach, crosses zero and is kept, as it must be since the edge passes through its corner.

I leave the small triangles alone. Their registration in cells relies on the existing relative padding, and an edge test there would need its own argument about margins for little gain, since such a triangle occupies at most 8 cells. The dictionary, its keys and Candidats stay as they are.

The price is memory and some construction time. A large triangle now costs up to 64 triples where it cost one, plus three edge tests per block in its range. HermesRuntimeCosmeticAssembly builds an index and then calls AjouterProfondeurs on it, probably for many rays, so the trade should pay off. Blocks without large triangles hold an empty array, so a query needs no null check there, and an empty index array is already what a mesh without large triangles passes today.

Two results change visibly. NombreDeTrianglesCandidats can return a smaller number, and CopierLesTrianglesCandidats can copy fewer triples, still large ones first. Anyone who copies candidates for one origin and reuses them for a distant ray would have been relying on grandes being global; the cell part never allowed that, but it is worth checking. Several comments describe a shared list tested by every query, and they have to be brought in line.

A test should compare AjouterProfondeurs with a brute-force pass over all triangles, on a mesh mixing small faces, wide faces and diagonal ones, with origins inside, outside and on block boundaries. Hits should match as a set, and large-face hits should follow triangle order. A second test should pin the gain: with the diagonal triangle alone, the candidate count is 1 near the origin corner and 0 near the opposite one. Flipping the winding and adding an edge-on triangle would cover the remaining branches of the edge test.

@@ -2,9 +2,10 @@
  * Speeds up ray casts along one horizontal direction by bucketing triangles into a 32 by 32 grid
  * on the plane crossed by those rays. The grid's axes are the component along droite and the
  * altitude y. Each triangle's bounding box, padded by a small relative margin, is registered in
- * every cell it covers. Triangles spanning more than 8 cells go instead into a shared list that
- * every query tests. A query maps the ray origin to one cell and uses the shared list plus that
- * cell's triangles.
+ * every cell it covers. Triangles spanning more than 8 cells go instead into a coarser level of
+ * 8 by 8 blocks, each block being 4 by 4 cells, and are registered only in the blocks that their
+ * projection comes near. A query maps the ray origin to one cell and uses the large triangles of
+ * the block holding that cell plus the cell's own triangles.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,22 @@
         /// </summary>
         private const int Cote = 32;
         /// <summary>
-        /// For example, a box covering 3 columns by 3 rows, or 9 cells, goes to the shared list.
+        /// For example, a box covering 3 columns by 3 rows, or 9 cells, goes to the block level.
         /// </summary>
         private const int CasesParTriangle = 8;
+        /// <summary>
+        /// Side of a block in cells. It must divide Cote.
+        /// </summary>
+        private const int CasesParBloc = 4;
+        /// <summary>
+        /// The block level has 8 columns and 8 rows, with keys in the range 0..63.
+        /// </summary>
+        private const int CoteBlocs = Cote / CasesParBloc;
+        /// <summary>
+        /// Half the side of a block, in cells, widened by one whole cell so that a ray grazing a
+        /// large triangle still finds it from the neighbouring block.
+        /// </summary>
+        private const float DemiBlocElargi = CasesParBloc * 0.5f + 1f;
         private readonly UnityEngine.Vector3[] sommets;
         private readonly Vector3 avant;
         private readonly Vector3 droite;
@@ -34,7 +48,10 @@
         /// Empty cells get no entry, so a lookup on them yields null.
         /// </summary>
         private readonly Dictionary<int, int[]> cellules = new Dictionary<int, int[]>();
-        private readonly int[] grandes;
+        /// <summary>
+        /// Large triangles by block. A block without any holds an empty array, never null.
+        /// </summary>
+        private readonly int[][] grandesParBloc = new int[CoteBlocs * CoteBlocs][];
         private readonly float minU;
         private readonly float minY;
         private readonly float pasU;
@@ -80,7 +97,9 @@
             pasU = Cote / Mathf.Max(0.00001f, (maxHorizontal - minHorizontal) + relative * 2f);
             pasY = Cote / Mathf.Max(0.00001f, (maxAltitude - minAltitude) + relative * 2f);
             var accumulation = new Dictionary<int, List<int>>();
-            var triangles32 = new List<int>();
+            var accumulationBlocs = new List<int>[CoteBlocs * CoteBlocs];
+            for (int bloc = 0; bloc < accumulationBlocs.Length; bloc++)
+                accumulationBlocs[bloc] = new List<int>();
             for (int t = 0; t < triangles.Length; t += 3)
             {
                 // These locals shadow the fields, while Colonne and Rangee keep using the field
@@ -103,7 +122,7 @@
                 int rangeeB = Rangee(maxY + relative);
                 if ((colonneB - colonneA + 1) * (rangeeB - rangeeA + 1) > CasesParTriangle)
                 {
-                    AjouterTriangle(triangles32, triangles, t);
+                    AjouterGrandTriangle(accumulationBlocs, triangles, t, colonneA, colonneB, rangeeA, rangeeB);
                     continue;
                 }
                 for (int rangee = rangeeA; rangee <= rangeeB; rangee++)
@@ -119,9 +138,10 @@
                         AjouterTriangle(valeurs, triangles, t);
                     }
             }
-            // Both the shared list and the cells hold vertex-index triples copied from triangles,
-            // not triangle numbers.
-            grandes = triangles32.ToArray();
+            // Both the blocks and the cells hold vertex-index triples copied from triangles, not
+            // triangle numbers. Within each of them the order of triangles is kept.
+            for (int bloc = 0; bloc < accumulationBlocs.Length; bloc++)
+                grandesParBloc[bloc] = accumulationBlocs[bloc].ToArray();
             foreach (KeyValuePair<int, List<int>> cellule in accumulation)
                 cellules.Add(cellule.Key, cellule.Value.ToArray());
         }
@@ -136,6 +156,53 @@
         /// </summary>
         private int Colonne(float u) { return Mathf.Clamp(Mathf.FloorToInt((u - minU) * pasU), 0, Cote - 1); }
         private int Rangee(float y) { return Mathf.Clamp(Mathf.FloorToInt((y - minY) * pasY), 0, Cote - 1); }
+        /// <summary>
+        /// Position on the grid plane in cell units, neither rounded nor clamped.
+        /// </summary>
+        private Vector2 EnCases(Vector3 s)
+        {
+            return new Vector2((Vector3.Dot(s, droite) - minU) * pasU, (s.y - minY) * pasY);
+        }
+        /// <summary>
+        /// Registers a large triangle in the blocks of its cell range, widened by one cell, except
+        /// those that one of its edges shows to be out of reach.
+        /// </summary>
+        private void AjouterGrandTriangle(List<int>[] blocs, int[] triangles, int t,
+            int colonneA, int colonneB, int rangeeA, int rangeeB)
+        {
+            Vector2 a = EnCases(sommets[triangles[t]]);
+            Vector2 b = EnCases(sommets[triangles[t + 1]]);
+            Vector2 c = EnCases(sommets[triangles[t + 2]]);
+            int blocUA = Mathf.Max(colonneA - 1, 0) / CasesParBloc;
+            int blocUB = Mathf.Min(colonneB + 1, Cote - 1) / CasesParBloc;
+            int blocYA = Mathf.Max(rangeeA - 1, 0) / CasesParBloc;
+            int blocYB = Mathf.Min(rangeeB + 1, Cote - 1) / CasesParBloc;
+            for (int blocY = blocYA; blocY <= blocYB; blocY++)
+                for (int blocU = blocUA; blocU <= blocUB; blocU++)
+                {
+                    var centre = new Vector2((blocU + 0.5f) * CasesParBloc, (blocY + 0.5f) * CasesParBloc);
+                    if (Separe(a, b, c, centre) || Separe(b, c, a, centre) || Separe(c, a, b, centre)) continue;
+                    AjouterTriangle(blocs[blocY * CoteBlocs + blocU], triangles, t);
+                }
+        }
+        /// <summary>
+        /// True when the normal of edge pq separates the triangle pqr from the widened block. The
+        /// edge projects to 0 and r to oppose, so the winding does not matter.
+        /// </summary>
+        private static bool Separe(Vector2 p, Vector2 q, Vector2 r, Vector2 centre)
+        {
+            float normaleU = p.y - q.y;
+            float normaleY = q.x - p.x;
+            float oppose = normaleU * (r.x - p.x) + normaleY * (r.y - p.y);
+            float milieu = normaleU * (centre.x - p.x) + normaleY * (centre.y - p.y);
+            float portee = DemiBlocElargi * (Mathf.Abs(normaleU) + Mathf.Abs(normaleY));
+            return milieu + portee < Mathf.Min(0f, oppose) || milieu - portee > Mathf.Max(0f, oppose);
+        }
+        private int[] Grandes(Vector3 origine)
+        {
+            int blocU = Colonne(Vector3.Dot(origine, droite)) / CasesParBloc;
+            return grandesParBloc[Rangee(origine.y) / CasesParBloc * CoteBlocs + blocU];
+        }
         private int[] Candidats(Vector3 origine)
         {
             int[] valeur;
@@ -144,25 +211,25 @@
         public int NombreDeTrianglesCandidats(Vector3 origine)
         {
             int[] candidats = Candidats(origine);
-            // A triangle is stored either in the shared list or in cells, never both, and a query
-            // reads one cell. Dividing the index count by 3 therefore counts each candidate
+            // A triangle is stored either in blocks or in cells, never both, and a query reads one
+            // block and one cell. Dividing the index count by 3 therefore counts each candidate
             // triangle once.
-            return (grandes.Length + (candidats != null ? candidats.Length : 0)) / 3;
+            return (Grandes(origine).Length + (candidats != null ? candidats.Length : 0)) / 3;
         }
         internal void CopierLesTrianglesCandidats(Vector3 origine, List<int> cible)
         {
-            // The target is cleared first and then filled with the shared triangles followed by
-            // the cell's triangles.
+            // The target is cleared first and then filled with the large triangles of the origin's
+            // block followed by the cell's triangles.
             cible.Clear();
-            cible.AddRange(grandes);
+            cible.AddRange(Grandes(origine));
             int[] candidats = Candidats(origine);
             if (candidats != null) cible.AddRange(candidats);
         }
         public void AjouterProfondeurs(Vector3 origine, float distance, List<float> profondeurs)
         {
             // Rays travel along -avant. Depths are appended to profondeurs without clearing it,
-            // first for the shared list and then for the origin's cell.
-            HermesRuntimeCosmeticAssembly.RayMeshAllHitDepths(origine, -avant, distance, sommets, grandes, avant, profondeurs);
+            // first for the large triangles of the origin's block and then for the origin's cell.
+            HermesRuntimeCosmeticAssembly.RayMeshAllHitDepths(origine, -avant, distance, sommets, Grandes(origine), avant, profondeurs);
             int[] candidats = Candidats(origine);
             if (candidats != null) HermesRuntimeCosmeticAssembly.RayMeshAllHitDepths(origine, -avant, distance, sommets, candidats, avant, profondeurs);
         }
